The curtain opening always takes 200 ms, so an application cannot slow it for a tall window or shorten it for a small popup. Let whoever attaches the behavior choose the length, from XAML or code, rejecting negative lengths. Behaviors that specify nothing must keep 200 ms.

The animation is built with `From` set to 0, `To` set to the window's `ActualHeight`, and `Duration` set to a literal `TimeSpan.FromMilliseconds(200)`. The end value follows the window, but the time does not: a window of 150 px and one of 900 px both open in 200 ms, so the tall one moves six times as fast. No caller can influence this without copying the behavior.

I make the length a dependency property, `CurtainDuration`, with 200 ms as its default. A plain property would be shorter, but it could not be the target of a binding or a resource reference, and this behavior is a dependency object that is meant to be used from XAML. I choose `TimeSpan` over WPF's own `Duration` type because `Duration` also admits `Forever` and `Automatic`. With `Forever` the animation would never complete, and the header comment says that `MinHeight` and `SizeToContent` are only restored on completion.

A negative `TimeSpan` cannot become an animation duration. Without a check it would fail only when the animation is built, so the property validates its value and `SetValue` throws as soon as a negative length is assigned. Zero stays allowed and probably just shows the window at full height at once. The value is read when the animation is built, and the load handler runs once, so changing it later does not affect a curtain that has already played. The two comments that state 200 ms as a fixed fact need to call it the default.

The popup code adds `new CurtainWindowBehavior()` without arguments, and that keeps compiling and keeps 200 ms. A window laid out at 400 px grows from 0 to 400 px in 200 ms today and still does by default; with `CurtainDuration="0:0:0.5"` it takes 500 ms. A test should pin down the 200 ms default, check that an assigned value reads back, and check that -1 ms is refused while zero is accepted.

@@ -1,6 +1,6 @@
 /*
  * Plays a "curtain" opening for a window: once it has loaded, its Height is animated from 0 up to
- * its laid-out height over 200 ms. Before the animation starts, MinHeight and SizeToContent are
+ * its laid-out height, in 200 ms by default. Before the animation starts, MinHeight and SizeToContent are
  * saved and then cleared so the animated heights can apply, and both are restored when the
  * animation completes. The load handler runs once and then arms an unload handler; unloading or
  * detaching removes the Height animation.
@@ -21,6 +21,23 @@
     /// </summary>
     public class CurtainWindowBehavior : Behavior<Window>
     {
+        /// <summary>
+        /// Identifies the <see cref="CurtainDuration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CurtainDurationProperty = DependencyProperty.Register(
+            nameof(CurtainDuration), typeof(TimeSpan), typeof(CurtainWindowBehavior),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(200)),
+            value => (TimeSpan)value >= TimeSpan.Zero);
+
+        /// <summary>
+        /// The time the window takes to grow to its full height, read when the window loads. Must not be negative.
+        /// </summary>
+        public TimeSpan CurtainDuration
+        {
+            get { return (TimeSpan)GetValue(CurtainDurationProperty); }
+            set { SetValue(CurtainDurationProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -85,9 +102,9 @@
             animation.Completed += OnAnimationComplete;
 
             animation.From = 0;
-            // For example, a window laid out at 400 px grows from 0 to 400 px in 200 ms.
+            // For example, a window laid out at 400 px grows from 0 to 400 px in 200 ms by default.
             animation.To = AssociatedObject.ActualHeight;
-            animation.Duration = TimeSpan.FromMilliseconds(200);
+            animation.Duration = CurtainDuration;
             animation.AutoReverse = false;
             // With the default FillBehavior the animation keeps holding the final height after it
             // completes, until it is removed on unload or detach.
